Component attribute keys come in three kinds: plain names, and names behind the check prefix or the extension prefix. Today the definitions only hand out the raw strings. Any code that receives a key has to repeat the prefix tests itself, the check fields have no group of their own as the other sets do, and prefixed keys are glued together by hand. We want the definitions to say what kind a key is, give the name behind a prefix, build prefixed keys, and offer the check fields as a set. Existing keys, values and groups must stay exactly as they are.

This class is the vocabulary for component attributes. It holds the key strings and some fixed groups of them, and the header states the rule that matters here: most keys are plain words, while the extension key and the check key end in the same '|' that CA_delimiter holds. So "Location" is complete as it stands, whereas "Check|" and "Ext|" are only the front part of a key. That distinction lives in comments alone. Nothing in the class lets code ask about it.

The consequence shows as soon as a key arrives from somewhere else. The only membership test on offer is a search through Names, and both prefixes are left out of Names on purpose. Take "Check|Crack": a search finds nothing, which is the same answer as for a misspelt plain name. A reader who wants to tell the two apart has to know about CA_check, test for it, and cut it off at the right length. The same work is needed again for CA_extensionfield.

The check fields have a related gap. The default, mandatory and plain names each have an array, but the six fields such as CA_checklimit are only loose constants with a comment saying that they are not in Names. Code that wants to offer or recognise all of them must spell out the six, and would miss a seventh if one were ever defined. An array called CheckFields, next to MandatoryAttributes and written the same way, closes that gap.

For the kinds I want a small enum, AttributeKind, with Unknown, Plain, Check and Extension, and a GetKind method that returns one of them. The alternative is a set of separate boolean tests, one per kind. I prefer a single answer because the kinds exclude each other, and a switch over one value is easier to read than a chain of tests whose order the caller has to get right. I nest the enum in the class so that its rather general name does not spread through the namespace.

It would be tempting to put the prefixes or the check fields into Names instead, so that one search covers everything. That would be wrong. The configuration form loops over Names, so extra entries would probably turn up there as attributes to choose. It also joins the chosen attributes with CA_delimiter and splits the saved text on it again, so "Ext|Colour" would come back as the two pieces "Ext" and "Colour". The existing arrays therefore keep their contents and order, and the new set stands on its own.

GetKind looks at the prefixes first and at Names last. No plain name that I know of contains the '|' character, so the order does not change any result today, but it keeps the rule simple: a prefix decides, and only a key without one is looked up. The comparison is ordinal. These are fixed identifiers, and a culture-sensitive StartsWith has no place in matching them. It follows that "check|Crack" is Unknown, just as "location" is.

A bare prefix needs a decision. "Check|" with nothing behind it names no check, so HasPrefix requires the key to be longer than the prefix, and GetKind gives Unknown for it. Null and the empty string also end up as Unknown: HasPrefix turns null away before touching its length, and neither value is among the plain names. Classifying is something one does to text of doubtful origin, so an answer serves better there than an exception.

GetName returns the part behind the prefix and leaves every other key as it is. For "Check|Crack", where today one only has the raw string and a failed search, GetKind gives Check and GetName gives "Crack". For "Ext|Colour" the answers are Extension and "Colour". "Location" is Plain and comes back unchanged, and so does an Unknown key, which lets a caller use the result as a label without a special case.

Building is the opposite direction. GetCheckKey("Crack") gives "Check|Crack" and GetExtensionKey("Colour") gives "Ext|Colour", the same strings that concatenation with the constants gives now. Here I do refuse a null or empty name with an ArgumentException, because the result would be a bare prefix that GetKind then calls Unknown. The strictness sits on the building side, where the mistake is made, and it keeps the pair consistent: whatever these two methods build can be taken apart again.

I deliberately stop at the prefix. How a check name and a field such as "Limit" are combined behind it is not settled by these definitions, and guessing a layout could produce keys that the rest of the program does not understand. A key like "Check|Crack|Limit" is therefore of kind Check with the name "Crack|Limit", whole and untouched. Likewise "Limit" on its own is Unknown to GetKind, since a field is not a complete key; CheckFields is the place to look it up.

Nothing changes for present callers. The constants keep their values, the form's loop over Names and its use of MandatoryAttributes get what they get now, and the methods run only when somebody calls them. The one interaction to document is that GetKind reads Names at the time of the call, so writing to an element of that shared array also alters what counts as plain. The comment above Names already warns about such writes, and I extend it to mention GetKind. The header and the two prefix comments also need to point at the new members.

Tests should pin the classification of "Location", "Check|Crack", "Ext|Colour", both bare prefixes, a key in the wrong case, null and the empty string. A round trip through each building method and GetName should return the name it started from, including one that itself contains '|'. Both building methods should throw for null and for an empty name. Finally, a test should confirm that CheckFields holds six entries and that none of them occurs in Names, because the comments promise exactly that separation.

@@ -1,14 +1,23 @@
 /*
  * Defines the string keys that name component attributes, the two separator strings, and fixed
- * groups of keys: a default set, a mandatory set and the full list of plain names. Most keys are
+ * groups of keys: a default set, a mandatory set, the check fields and the full list of plain
+ * names. It also builds prefixed keys and tells the kinds of key apart. Most keys are
  * plain words. The extension key and the check key end in the same '|' character that CA_delimiter
  * holds, and the six check-field names listed after the check key stand apart from the plain
  * attribute names.
  */
+using System;
+
 namespace CALDARIO.LifeCheck.LifeCheckWebServiceDto
 {
 	public class ComponentAttributeDefinitions
 	{
+		/// <summary>
+		/// The kinds of key that GetKind tells apart: a name listed in Names, a name behind
+		/// CA_check, a name behind CA_extensionfield, and Unknown for anything else.
+		/// </summary>
+		public enum AttributeKind { Unknown, Plain, Check, Extension }
+
 		public const string CA_partnumber = "PartNumber";
 		public const string CA_description = "Description";
 		public const string CA_lifecode = "LifeCode";
@@ -42,14 +51,14 @@
 
 		/// <summary>
 		/// Ends in the '|' held by CA_delimiter, unlike the plain names above, and it is left out
-		/// of Names.
+		/// of Names. GetExtensionKey puts a name behind it.
 		/// </summary>
 		public const string CA_extensionfield = "Ext|";
 
 
 		/// <summary>
 		/// Also ends in '|'. The six constants after it carry no prefix, and none of them appears
-		/// in Names.
+		/// in Names; CheckFields lists them. GetCheckKey puts a name behind the prefix.
 		/// </summary>
 		public const string CA_check = "Check|";
 		public const string CA_checklimit = "Limit";
@@ -75,11 +84,15 @@
 		/// appear in DefaultAttributes.
 		/// </summary>
 		public static string[] MandatoryAttributes = new string[] { CA_partnumber, CA_description, CA_lifecode, CA_location };
+		/// <summary>
+		/// The six fields of a check. They are not complete keys, so GetKind does not know them.
+		/// </summary>
+		public static string[] CheckFields = new string[] { CA_checklimit, CA_checktonext, CA_checksince, CA_checktestsince, CA_checktestlimit, CA_checktesttonext };
 
 		/// <summary>
 		/// Lists all 29 plain attribute constants in declaration order and leaves out the prefix
 		/// and check-field constants. These arrays are static and their elements can be written, so
-		/// changing one element changes it for every reader.
+		/// changing one element changes it for every reader, GetKind included.
 		/// </summary>
 		public static string[] Names = new string[] {
 				CA_partnumber,
@@ -112,5 +125,57 @@
 				CA_subsection,
 				CA_count
 				};
+
+		/// <summary>
+		/// Tells which kind of key this is. Case matters, and a prefix with nothing behind it is
+		/// Unknown, as are null and the empty string.
+		/// </summary>
+		public static AttributeKind GetKind(string key)
+		{
+			if (HasPrefix(key, CA_check))
+				return AttributeKind.Check;
+			if (HasPrefix(key, CA_extensionfield))
+				return AttributeKind.Extension;
+			return Array.IndexOf(Names, key) >= 0 ? AttributeKind.Plain : AttributeKind.Unknown;
+		}
+
+		/// <summary>
+		/// Returns what stands behind the prefix of a check or extension key, and any other key
+		/// unchanged.
+		/// </summary>
+		public static string GetName(string key)
+		{
+			switch (GetKind(key))
+			{
+				case AttributeKind.Check:
+					return key.Substring(CA_check.Length);
+				case AttributeKind.Extension:
+					return key.Substring(CA_extensionfield.Length);
+				default:
+					return key;
+			}
+		}
+
+		public static string GetCheckKey(string name)
+		{
+			return AddPrefix(CA_check, name);
+		}
+
+		public static string GetExtensionKey(string name)
+		{
+			return AddPrefix(CA_extensionfield, name);
+		}
+
+		private static bool HasPrefix(string key, string prefix)
+		{
+			return key != null && key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		private static string AddPrefix(string prefix, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A name is required behind the prefix " + prefix, "name");
+			return prefix + name;
+		}
 	}
 }
